The extra payer fields (CodCAEN, Localitate, Strada, Numar, Telefon, Fax, Email) and the extra beneficiary fields (BeneficiarAdresa, BeneficiarTara, BeneficiarBancaDenumire, BeneficiarBancaAdresa, BeneficiarBancaTara) are written out control by control in several places. These include loading from the row, deciding whether the extra-fields box starts checked, change tracking and saving back to the row. Adding or renaming one field means touching each list by hand, and a miss would go unnoticed. The column-to-control pairing should be stated once. Loading, detection, tracking and saving must behave exactly as they do today.

The form has two optional sections, switched on by checkBoxDPE: seven payer-only text boxes and five beneficiary-only text boxes. Each text box belongs to one Cont column with the same suffix name. The constructor copies those twelve columns into the boxes, one GetRowPropertyText call per line. It then computes checkBoxDPE.Checked from a long expression that calls Text.Trim().Length > 0 on each payer box, or on each beneficiary box, depending on the selected type. Later it attaches SetIsModified to the TextChanged event of the same twelve boxes, again one line each. Save writes the same twelve columns back, each guarded by the same ternary on CampuriDpePlatitor or CampuriDpeBeneficiar.

So the pairing between a column name and its control appears at least four times, spelled slightly differently each time. The logic itself is fine. The weakness is that the lists are independent. If someone adds a payer column, it is easy to load and save it but forget the detection expression, which would leave the section collapsed for records that only fill the new field. Forgetting the SetIsModified line would let the user close without the unsaved-changes prompt. Nothing in the code ties the lists together.

My plan is to declare each section once, as an array of column-name/control pairs. Each of the four places then becomes a short loop or a single query over that array. CampuriPlatitor holds the seven payer pairs and CampuriBeneficiar the five beneficiary pairs. I make them properties that build the array on each read, not fields set in a field initializer, because the controls only exist after InitializeComponent has run. A property read from the constructor after that call, or from Save, always sees the live controls. The arrays are tiny and read only a handful of times, so rebuilding them costs nothing.

I type the control side as Control rather than a specific text box class. Everything the shared code needs, namely Text and TextChanged, is defined on Control, so I do not have to assume the exact designer type of each box. A KeyValuePair with the column name as key is enough. I use an array rather than a Dictionary because I want the iteration order to match the original line order, and an array guarantees that.

I considered going further and putting the per-field KeyPress filters and the validators into the same table, since they too are listed per field. I decided against it. The filters differ from field to field, and the validators differ in type rule, in whether an empty value is allowed, and in the exact Romanian message. Forcing those into the table would need several more columns of configuration and would make the validators harder to read, not easier. The duplication worth removing is the one where the four lists really are identical in shape.

For the detection expression I add a small static helper, ExistaCampCompletat, that asks whether any control in a section has non-blank trimmed text. The constructor's assignment then reads: payer checked and any payer field filled, or beneficiary checked and any beneficiary field filled. The original used short-circuiting || across the boxes, and Any short-circuits the same way, so the result is identical. The comment explaining that only the current type's fields count still holds, and I keep it.

Loading becomes one loop over CampuriPlatitor.Concat(CampuriBeneficiar) that assigns GetRowPropertyText(row, camp.Key) to camp.Value.Text. The order is the same as before, payer columns first and then beneficiary columns. System.Linq is already imported, so Concat and Any need no new import. At this point in the constructor nothing is listening to TextChanged on these boxes yet, because SetIsModified is attached further down. So loading still does not mark the form as modified, and the comment there stays true.

Change tracking becomes one loop that attaches SetIsModified to every control in both sections. The checkBoxDPE and userControlRezident attachments around it stay as they are. Attachment order between different controls has no observable effect, since each handler only sets IsModified to true.

Save gets a second helper, ScrieCampuri, which takes a section and a flag. For each pair it writes either the control's text or string.Empty into row[column]. Save calls it once with CampuriPlatitor and CampuriDpePlatitor, and once with CampuriBeneficiar and CampuriDpeBeneficiar. The ternary keeps its meaning: when the flag is false the column gets string.Empty, otherwise it gets the text. The existing comment about inapplicable extra fields being stored as empty strings, including the example of a payer-to-beneficiary switch clearing CodCAEN through Email, stays accurate. ScrieCampuri runs after Tip and before Rezident, so the order of writes is unchanged. That order does not matter anyway, because constraints are already switched off on the row's dataset at the top of Save.

Two examples. First, a stored payer record with Tip "Platitor", Localitate "Cluj" and every other extra column DBNull. Today the load sets textBoxLocalitate.Text to "Cluj" and the rest to string.Empty. The payer part of the detection expression is then true, so checkBoxDPE starts checked. With the new code, the loop sets the same texts and ExistaCampCompletat(CampuriPlatitor) finds "Cluj", so the box starts checked as well. Saving without changes writes "Cluj" to Localitate and string.Empty to the other payer columns and to all five beneficiary columns, as today.

Second, a beneficiary record whose only filled extra column is CodCAEN "6201". Today textBoxCodCAEN receives "6201", but the detection only looks at beneficiary boxes for a beneficiary, so checkBoxDPE stays unchecked. The new code gives the same result, because ExistaCampCompletat is only consulted for CampuriBeneficiar when checkBoxBeneficiar is checked. On save, CampuriDpePlatitor is false, so CodCAEN becomes string.Empty in both versions.

Nothing callers use changes. The constructor signature, NewContRow, row, editIndex, IsModified, IBAN and EDIT_FROM_OUTSIDE_INDEX are untouched. The list form and the document host, which construct the dialog with null, a grid index or the outside-edit index, get the same loaded state and the same saved row. The new members are private. The validators still reference the individual text boxes directly, which is fine, because their rules really do differ per field.

A test should pin down that each of the twelve columns round-trips. Load a row where every extra column holds a distinct value, select the matching type with the extra-fields box on, save, and compare. It should also check that filling exactly one column of the current type turns checkBoxDPE on at load, that filling one column of the other type does not, and that typing into any of the twelve boxes sets IsModified. These are the properties that would break if a column went missing from one of the two sections.

@@ -109,6 +109,47 @@
             get { return checkBoxDPE.Checked && checkBoxBeneficiar.Checked; }
         }
 
+        /// <summary>
+        /// The payer-only extra fields, each paired with the Cont column it is loaded from and
+        /// saved to. Loading, change tracking, the extra-fields detection and Save all walk this
+        /// list. It is built on each read because the controls exist only after
+        /// InitializeComponent.
+        /// </summary>
+        private KeyValuePair<string, Control>[] CampuriPlatitor
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, Control>("CodCAEN", textBoxCodCAEN),
+                    new KeyValuePair<string, Control>("Localitate", textBoxLocalitate),
+                    new KeyValuePair<string, Control>("Strada", textBoxStrada),
+                    new KeyValuePair<string, Control>("Numar", textBoxNumar),
+                    new KeyValuePair<string, Control>("Telefon", textBoxTelefon),
+                    new KeyValuePair<string, Control>("Fax", textBoxFax),
+                    new KeyValuePair<string, Control>("Email", textBoxEmail)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The beneficiary counterpart of CampuriPlatitor.
+        /// </summary>
+        private KeyValuePair<string, Control>[] CampuriBeneficiar
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, Control>("BeneficiarAdresa", textBoxBeneficiarAdresa),
+                    new KeyValuePair<string, Control>("BeneficiarTara", textBoxBeneficiarTara),
+                    new KeyValuePair<string, Control>("BeneficiarBancaDenumire", textBoxBeneficiarBancaDenumire),
+                    new KeyValuePair<string, Control>("BeneficiarBancaAdresa", textBoxBeneficiarBancaAdresa),
+                    new KeyValuePair<string, Control>("BeneficiarBancaTara", textBoxBeneficiarBancaTara)
+                };
+            }
+        }
+
         public string IBAN { get { return textBoxEditorIBAN.Text; } }
 
         public FormBeneficiariPlatitoriEdit(int? editIndex, ContRow row)
@@ -180,35 +221,15 @@
                 textBoxEditorDenumire.Text = !IsEmptyProperty("Denumire") ? (string)row["Denumire"] : string.Empty;
                 textBoxEditorIBAN.Text = !IsEmptyProperty("IBAN") ? (string)row["IBAN"] : string.Empty;
                 textBoxEditorPersonalizare.Text = !IsEmptyProperty("PersonalizareCont") ? (string)row["PersonalizareCont"] : string.Empty;
-                textBoxCodCAEN.Text = GetRowPropertyText(row, "CodCAEN");
-                textBoxLocalitate.Text = GetRowPropertyText(row, "Localitate");
-                textBoxStrada.Text = GetRowPropertyText(row, "Strada");
-                textBoxNumar.Text = GetRowPropertyText(row, "Numar");
-                textBoxTelefon.Text = GetRowPropertyText(row, "Telefon");
-                textBoxFax.Text = GetRowPropertyText(row, "Fax");
-                textBoxEmail.Text = GetRowPropertyText(row, "Email");
-                textBoxBeneficiarAdresa.Text = GetRowPropertyText(row, "BeneficiarAdresa");
-                textBoxBeneficiarTara.Text = GetRowPropertyText(row, "BeneficiarTara");
-                textBoxBeneficiarBancaDenumire.Text = GetRowPropertyText(row, "BeneficiarBancaDenumire");
-                textBoxBeneficiarBancaAdresa.Text = GetRowPropertyText(row, "BeneficiarBancaAdresa");
-                textBoxBeneficiarBancaTara.Text = GetRowPropertyText(row, "BeneficiarBancaTara");
+                foreach (KeyValuePair<string, Control> camp in CampuriPlatitor.Concat(CampuriBeneficiar))
+                {
+                    camp.Value.Text = GetRowPropertyText(row, camp.Key);
+                }
                 // Example: a payer whose stored Localitate is non-blank opens with the extra
                 // fields turned on. A beneficiary with only payer fields filled opens with them
                 // turned off, because only the fields of the current type are counted.
-                checkBoxDPE.Checked = ((checkBoxPlatitor.Checked) &&
-                                      (textBoxCodCAEN.Text.Trim().Length > 0 ||
-                                       textBoxLocalitate.Text.Trim().Length > 0 ||
-                                       textBoxStrada.Text.Trim().Length > 0 ||
-                                       textBoxNumar.Text.Trim().Length > 0 ||
-                                       textBoxTelefon.Text.Trim().Length > 0 ||
-                                       textBoxFax.Text.Trim().Length > 0 ||
-                                       textBoxEmail.Text.Trim().Length > 0)) ||
-                                      ((checkBoxBeneficiar.Checked) &&
-                                       (textBoxBeneficiarAdresa.Text.Trim().Length > 0 ||
-                                        textBoxBeneficiarTara.Text.Trim().Length > 0 ||
-                                        textBoxBeneficiarBancaDenumire.Text.Trim().Length > 0 ||
-                                        textBoxBeneficiarBancaAdresa.Text.Trim().Length > 0 ||
-                                        textBoxBeneficiarBancaTara.Text.Trim().Length > 0));
+                checkBoxDPE.Checked = (checkBoxPlatitor.Checked && ExistaCampCompletat(CampuriPlatitor)) ||
+                                      (checkBoxBeneficiar.Checked && ExistaCampCompletat(CampuriBeneficiar));
             }
             else
             {
@@ -260,18 +281,10 @@
             textBoxEditorIBAN.TextChanged += SetIsModified;
             textBoxEditorPersonalizare.TextChanged += SetIsModified;
             checkBoxDPE.CheckedChanged += SetIsModified;
-            textBoxCodCAEN.TextChanged += SetIsModified;
-            textBoxLocalitate.TextChanged += SetIsModified;
-            textBoxStrada.TextChanged += SetIsModified;
-            textBoxNumar.TextChanged += SetIsModified;
-            textBoxTelefon.TextChanged += SetIsModified;
-            textBoxFax.TextChanged += SetIsModified;
-            textBoxEmail.TextChanged += SetIsModified;
-            textBoxBeneficiarAdresa.TextChanged += SetIsModified;
-            textBoxBeneficiarTara.TextChanged += SetIsModified;
-            textBoxBeneficiarBancaDenumire.TextChanged += SetIsModified;
-            textBoxBeneficiarBancaAdresa.TextChanged += SetIsModified;
-            textBoxBeneficiarBancaTara.TextChanged += SetIsModified;
+            foreach (KeyValuePair<string, Control> camp in CampuriPlatitor.Concat(CampuriBeneficiar))
+            {
+                camp.Value.TextChanged += SetIsModified;
+            }
             userControlRezident.CheckedChanged += SetIsModified;
 
             // Applies visibility and the IBAN length for the loaded type. The flag is then
@@ -467,18 +480,8 @@
             // Extra fields that do not apply are stored as empty strings rather than kept.
             // Example: switching a record from payer to beneficiary clears its saved CodCAEN
             // through Email on the next save.
-            row["CodCAEN"] = (!CampuriDpePlatitor ? string.Empty : textBoxCodCAEN.Text);
-            row["Localitate"] = (!CampuriDpePlatitor ? string.Empty : textBoxLocalitate.Text);
-            row["Strada"] = (!CampuriDpePlatitor ? string.Empty : textBoxStrada.Text);
-            row["Numar"] = (!CampuriDpePlatitor ? string.Empty : textBoxNumar.Text);
-            row["Telefon"] = (!CampuriDpePlatitor ? string.Empty : textBoxTelefon.Text);
-            row["Fax"] = (!CampuriDpePlatitor ? string.Empty : textBoxFax.Text);
-            row["Email"] = (!CampuriDpePlatitor ? string.Empty : textBoxEmail.Text);
-            row["BeneficiarAdresa"] = (!CampuriDpeBeneficiar ? string.Empty : textBoxBeneficiarAdresa.Text);
-            row["BeneficiarTara"] = (!CampuriDpeBeneficiar ? string.Empty : textBoxBeneficiarTara.Text);
-            row["BeneficiarBancaDenumire"] = (!CampuriDpeBeneficiar ? string.Empty : textBoxBeneficiarBancaDenumire.Text);
-            row["BeneficiarBancaAdresa"] = (!CampuriDpeBeneficiar ? string.Empty : textBoxBeneficiarBancaAdresa.Text);
-            row["BeneficiarBancaTara"] = (!CampuriDpeBeneficiar ? string.Empty : textBoxBeneficiarBancaTara.Text);
+            ScrieCampuri(CampuriPlatitor, CampuriDpePlatitor);
+            ScrieCampuri(CampuriBeneficiar, CampuriDpeBeneficiar);
             // Residency is kept only for payers; beneficiaries get DBNull.
             row["Rezident"] = (!checkBoxPlatitor.Checked ? DBNull.Value : userControlRezident.Rezident);
         }
@@ -862,6 +865,22 @@
             return !IsEmptyProperty(propName) ? (string)row[propName] : string.Empty;
         }
 
+        private static bool ExistaCampCompletat(IEnumerable<KeyValuePair<string, Control>> campuri)
+        {
+            // True when at least one control of the section holds non-blank text.
+            return campuri.Any(camp => camp.Value.Text.Trim().Length > 0);
+        }
+
+        private void ScrieCampuri(IEnumerable<KeyValuePair<string, Control>> campuri, bool activ)
+        {
+            // Writes each control's text into its column, or an empty string when the section
+            // does not apply.
+            foreach (KeyValuePair<string, Control> camp in campuri)
+            {
+                row[camp.Key] = (!activ ? string.Empty : camp.Value.Text);
+            }
+        }
+
         private bool CheckCNPCUI(string text)
         {
             // A value is accepted if it passes either the CNP check or the CIF check.
